SendAnswer passes on any number, even one outside the prompt's own minimum and maximum, so a RAPID program can receive a tuned value it ruled out. Such answers, NaN included, should be refused with an argument exception. Rounding drift at a limit must still pass, and equal limits count as no range.

SendAnswer turns whatever double it gets into text and puts it in the "Result" parameter. The prompt carries its own limits, yet nothing compares the number with them, and the comment on Increment says so outright. With limits 0 and 10, an answer of 50 becomes "50", and NaN becomes "NaN", which is no tuned number at all. The only protection today is whatever the calling user interface does by itself.

I want to refuse a bad answer, not clamp it. Clamping would turn 50 into 10 without telling anyone, and a robot program would then run with a number nobody chose. ArgumentOutOfRangeException carries the offending value, and its message gives both limits. The check runs before the result item is built, so the caller can correct the number and answer again. I write the comparison as a negated "inside the range" test because NaN fails every comparison and is therefore refused too.

A strict comparison would hurt honest callers. Tuning from 0 in steps of 0.1 gives 0.30000000000000004 after three additions, just above a maximum of 0.3. I allow a slack of one millionth of the step, here 0.0000001, so that number still goes out as it is, while 0.4 is refused. The step gets no further check: 0.25 between 0 and 0.3 is still accepted, and the Increment comment has to say this accurately.

Reading the limits goes through the properties, so answering before any setting has been read now triggers the parsing first. A prompt without limits probably leaves both at the same value, so I only enforce the range when the minimum is below the maximum; with 0 and 0, an answer of 50 still goes out, and so does NaN. What the parser stores when only one limit is given still has to be checked. Tests should pin both exact limits, the drifted 0.3, a value beyond each end, NaN with a real range, and equal limits.

@@ -36,10 +36,23 @@
             base.ArgumentRead = true;
         }
 
+        /// <summary>
+        /// Sends the tuned number. A number outside MinValue and MaxValue is refused with an
+        /// ArgumentOutOfRangeException and nothing is sent; equal limits count as no range.
+        /// </summary>
         public void SendAnswer(double value)
         {
             List<UIInstructionParameters> pars;
             pars = new List<UIInstructionParameters>();
+            // Adding up steps such as 0.1 can pass a limit by a rounding error, so allow a little slack.
+            double slack = System.Math.Abs(this.Increment) * 1E-6;
+            double min = this.MinValue;
+            double max = this.MaxValue;
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (min < max && !(value >= min - slack && value <= max + slack))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "The tuned number must lie between {0} and {1}.", min, max));
+            }
             // Invariant formatting sends 0.5 as "0.5" whatever the local culture.
             UIInstructionParameters item = new UIInstructionParameters("Result", value.ToString(CultureInfo.InvariantCulture));
             pars.Add(item);
@@ -119,8 +132,8 @@
         }
 
         /// <summary>
-        /// Step size parsed with the other settings; SendAnswer does not check value against it or
-        /// against the limits.
+        /// Step size parsed with the other settings. SendAnswer uses it only to allow for rounding
+        /// at the limits; it does not check that value falls on a step.
         /// </summary>
         public double Increment
         {
